GetAttachedEvalBoards stops at the first board it recognises, so a user with several supported boards plugged in is only ever offered one of them and has to unplug hardware to reach the others. Every attached board from the AD9747 family should be listed, in the order the devices are reported. Two boards of the same model must be distinguishable by name, and a device that is reported twice must not show up as two boards. With a single board attached, the result, including its name, must stay exactly as it is today.

GetAttachedEvalBoards takes the resource strings of the attached devices, keeps those that contain "VID_0456&PID_7024", and walks through them looking for a model name. The summary promises a list of references that correspond to the attached hardware, and the return type is an array. In practice the array never holds more than one element.

The cause is the break at the end of each of the five model branches. In this position it leaves the foreach loop, not just the branch, so the first recognised device ends the whole search. The comment above the loop states this limit openly, which tells me the behaviour is known, but nothing in the method needs it. Each reference is built only from the ixnebex field, the current string and a fixed name, so no board depends on another.

Take two entries, "USB\VID_0456&PID_7024\AD9747\A" and "USB\VID_0456&PID_7024\AD9743\B". The present loop matches AD9747 in the first entry, adds a reference named "AD9747 RevB" and breaks, so the AD9743 board is never examined. With the new loop the result has two references, "AD9747 RevB" for the first string and "AD9743 RevB" for the second, in that order.

The smallest fix would be to turn each break into a continue. That lists every board, but it leaves five copies of the same branch that differ only in the model name, and the naming rule I need for repeated models would then have to go into all five. I prefer to put the models in one ordered array, SupportedModels, and let a single lookup, FindModel, return the first one that the resource string names. The loop body then exists once, and another model of the same revision that shares the USB identity becomes one more array element.

The order of that array matters. Today an entry that names more than one model is reported as the first one tested, and the tests run AD9747, AD9746, AD9745, AD9743, AD9741. FirstOrDefault over an array in the same order keeps that rule, and I move the comment that explains it to the array, because that is where somebody could break it. The lookup still goes through the same Contains call with true as its second argument, so whatever matched before matches now.

An entry can carry the USB identity and still name none of the five models. At present it falls through all the branches and the loop goes on to the next entry. FindModel returns null for such an entry, and the loop skips it with continue, so the outcome is the same. If nothing matches at all, the list stays empty and ToArray still gives an empty array, so the comment just before the return remains true.

Once all boards are listed, two boards of one model become possible, and with the present names both would read "AD9747 RevB". A user could not tell which entry is which, so listing them would only half solve the problem. I therefore count the boards per model in a small dictionary and give the second and later ones a number. Two AD9747 entries, one ending in "\A" and one in "\B", give only "AD9747 RevB" today; they will give "AD9747 RevB" and "AD9747 RevB (2)".

The first board of each model keeps its plain name on purpose. Another board interface in the program also creates a reference called "AD9747 RevB", and other code probably shows or compares these names. Leaving the first one alone means that a setup with one board sees no difference at all, and a caller that simply takes the first element still gets the same board. Whether anything parses the name closely enough to be confused by the "(2)" suffix still has to be checked, but such a name can only appear for a board that was never listed before.

The number reflects the position in attachedDevices, not a property of the hardware. If the system reports the two boards in a different order next time, the numbers swap. I accept that, because the resource string is the real identity of a board. GenerateUI shows this: it hands eval_brd.ResourceName to TwoChannelUI and never passes the display name, so the numbered name does not affect which board a panel is built for.

The early break also had a side effect that I have to replace. If the same resource string appears twice in the input, the present loop still yields one board, because it stops after the first. Without the break, that input would yield two references to one physical device, the second of them numbered. Calling Distinct on the filtered strings prevents this, and in LINQ to Objects it yields the elements in the order of their first occurrence, so the reported order is kept. It compares exact strings, so two entries that differ in any character count as two boards, which is right when the difference is an instance identifier.

All references share the one ixnebex device, just as the single reference does today. Listing several boards does not open any of them, so the method itself carries no new risk there. Whether two panels can be in use at the same time on that shared device still has to be checked on hardware, but choosing one board out of several only needs the correct resource string, and each reference has its own.

Tests should pin down the single-board case for each of the five models with its exact "RevB" name, then two different models in input order, then two boards of the same model with the plain and the numbered name. Further cases are a repeated identical string that yields one reference, an entry with the USB identity but no known model between two valid ones, an entry that names both AD9741 and AD9747 and is reported as AD9747, and an empty input that yields an empty array.

@@ -10,6 +10,13 @@
 {
     public class AD9747 : IEvalBoardInterface
     {
+        // USB identity shared by all boards that this interface handles
+        private const string UsbIdentity = "VID_0456&PID_7024";
+
+        // Models are tested in this order, so an entry naming more than one model is
+        // reported as the first one listed here.
+        private static readonly string[] SupportedModels = new string[] { "AD9747", "AD9746", "AD9745", "AD9743", "AD9741" };
+
         private IControllerDevice ixnebex;
 
         #region Constructors
@@ -52,48 +59,31 @@
 
         /// <summary>
         /// Returns a list of EvalBoardRef objects that correspond to hardware attached
-        /// to the system.
+        /// to the system, in the order in which the devices are reported. When several boards
+        /// of one model are attached, the second and later ones carry a number in their name.
         /// </summary>
         public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices)
         {
             List<EvalBoardRef> retVal = new List<EvalBoardRef>();
+            Dictionary<string, int> modelCounts = new Dictionary<string, int>();
 
-            // Only entries carrying this USB identity are examined. The break after each match
-            // means at most one board is ever returned, even when several matching devices are
-            // attached; an empty list of devices gives an empty array.
-            foreach (string str in attachedDevices.Where(s => s.Contains("VID_0456&PID_7024", true)))
+            // Only entries carrying the USB identity are examined. A device that is reported
+            // twice under the same resource name is still a single board.
+            foreach (string str in attachedDevices.Where(s => s.Contains(UsbIdentity, true)).Distinct())
             {
-                // Models are tested in this order, so an entry naming more than one model is
-                // reported as the first one listed here.
-                if (str.Contains("AD9747", true))
+                string model = FindModel(str);
+                if (model == null)
                 {
-                    retVal.Add(new EvalBoardRef(ixnebex, str, "AD9747 RevB"));
-                    break;
+                    continue;
                 }
 
-                if (str.Contains("AD9746", true))
-                {
-                    retVal.Add(new EvalBoardRef(ixnebex, str, "AD9746 RevB"));
-                    break;
-                }
+                // The count stays 0 for a model that has not been seen yet.
+                int count;
+                modelCounts.TryGetValue(model, out count);
+                count++;
+                modelCounts[model] = count;
 
-                if (str.Contains("AD9745", true))
-                {
-                    retVal.Add(new EvalBoardRef(ixnebex, str, "AD9745 RevB"));
-                    break;
-                }
-
-                if (str.Contains("AD9743", true))
-                {
-                    retVal.Add(new EvalBoardRef(ixnebex, str, "AD9743 RevB"));
-                    break;
-                }
-
-                if (str.Contains("AD9741", true))
-                {
-                    retVal.Add(new EvalBoardRef(ixnebex, str, "AD9741 RevB"));
-                    break;
-                }
+                retVal.Add(new EvalBoardRef(ixnebex, str, GetBoardName(model, count)));
             }
             // With no matching entry the result is an empty array, never null.
             return retVal.ToArray();
@@ -107,5 +97,24 @@
         }
 
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Returns the first supported model named in the resource name, or null if there is none
+        /// </summary>
+        private static string FindModel(string resourceName)
+        {
+            return SupportedModels.FirstOrDefault(m => resourceName.Contains(m, true));
+        }
+
+        /// <summary>
+        /// Returns the name of an attached board; only the first board of a model goes unnumbered
+        /// </summary>
+        private static string GetBoardName(string model, int number)
+        {
+            string name = model + " RevB";
+            return number == 1 ? name : string.Format("{0} ({1})", name, number);
+        }
+        #endregion
     }
 }
